The invoice browser handler is meant to be reused, but the identifiers it holds always go into the browser as the preselected record. After a successful modal pick, the next opening therefore starts on that pick, even when the caller has set different filters. The only way to avoid this is to zero the identifiers, which throws away a selection the caller may still need if the user cancels. Callers should be able to ask for the browser to open without a preselected record, modally or modelessly, while the handler keeps its identifiers. Existing callers must see no difference.

The handler's five identifier values, TaxYearId, InvoiceFileId, AvatarId, InvoiceId and OrdinalNumber, serve both as input and as output. The comment on the fields says so: they preselect a record before a call, and they hold the picked record after ShowDialog returns OK. Both Show and ShowDialog copy all five into the new browser unconditionally. So a handler that has been through one successful pick always carries that pick into the next browser it opens.

That is a sensible default, but it leaves a caller without a choice. Suppose the caller changes PartnerNameFilter and wants the user to start afresh under the new filter. Today the caller has to set the five properties to zero first. If the user then cancels, the earlier selection is gone, although the comment in ShowDialog makes a point of copying identifiers back only on OK. The caller would have to save the five values and restore them by hand. The need is to separate "what I hold" from "what I pass in".

I want a boolean property, PreselectRecord, that is true unless the caller turns it off. When it is false, the browser receives zero for each of the five identifiers, and the handler's own properties are not touched. Zero is the right value because it is what a new handler already passes: the constructor sets the four ids to zero, and OrdinalNumber is an int field that starts at zero by default. The browser therefore meets no input that it does not already get from a freshly constructed handler.

One alternative is to skip the five assignments when the option is off. Then the result would depend on whatever a new InvoiceBrowser starts with, which is probably also zero but is not settled by this class. Assigning zero explicitly avoids that assumption. Another alternative is a method that clears the identifiers, but it would destroy the very values the caller wants to keep through a cancel, so it would only shorten the present workaround.

Show and ShowDialog contain the same ten assignments, and the option has to behave identically in both. Adding the condition to five lines in each method would give ten places that must agree. I prefer to move the assignments into one private method, FillBrowser, which both methods call right after creating the browser. The order of the assignments stays as it is, from TaxYearId first to OrdinalNumber last, because the browser's setters may probably react to being set and I have no reason to disturb that. The filter values are passed exactly as before, whatever the option says.

Take a handler that holds TaxYearId 3, InvoiceFileId 2, AvatarId 41, InvoiceId 507 and OrdinalNumber 12 from an earlier pick, with PartnerNameFilter now set to "North". Under the present code, the next browser gets 3, 2, 41, 507 and 12 along with "North". With the new code and PreselectRecord left at true, it gets the same values. With PreselectRecord set to false, it gets five zeros along with "North", while the handler's InvoiceId still reads 507 when the browser opens. If the user cancels, InvoiceId is still 507 afterwards.

Now take a new handler on which only the filters are set. It passes zeros today, and it passes zeros under either value of the option. That case shows that turning preselection off introduces no new state for the browser. It also shows why the default has to be true: a caller that fills in the identifiers and knows nothing of the option must still get its preselection, so the constructor has to set the property, since a bool field would otherwise start as false.

The option affects only what goes into the browser. A modal OK still copies the chosen identifiers back, so a caller that opens without preselection reads the new pick from the same properties as ever. One case depends on the browser: if it allows OK with no record chosen, the zeros it was given could come back and replace the held selection. A new handler can meet the same situation today, so I leave the copying alone, but the browser's OK handling still has to be checked. The option also stays as the caller set it after a call, like the filters, and is not reset to true.

Two comments need to follow the behaviour. The header says that each call copies every setting into the browser, which is no longer the whole truth when preselection is off. The comment on the identifier fields says without qualification that they preselect a record, so it has to mention the condition. The new field needs its own short comment that states the default and what the browser receives when the value is false.

A test should pin down that a new handler has PreselectRecord set to true and that the five identifiers then reach the browser unchanged. With the option off, it should check that all five arrive as zero, that the filters still arrive as set, and that the handler's identifiers survive a cancel. The zeros should be checked for both Show and ShowDialog, because either method could be changed later without the other. Since both methods construct InvoiceBrowser directly, such a test probably has to work with the real form.

@@ -1,7 +1,8 @@
 /*
  * Wraps the invoice browser form so that a caller can preselect a record and set filters on one
  * reusable object, then open the browser modelessly or modally. Each call builds a new browser and
- * copies every setting into it. Only after a modal OK are the chosen record's identifiers copied
+ * copies every setting into it, except that the identifiers go in as zero when the caller has
+ * turned preselection off. Only after a modal OK are the chosen record's identifiers copied
  * back, so the caller reads the selection from the same properties it filled in. The modeless path
  * never reads anything back.
  */
@@ -12,9 +13,15 @@
 	public class LightInvoiceBrowserHandler
 	{
 		/// <summary>
-		/// The identifier fields do two jobs. Before a call they preselect a record in the browser,
-		/// and after ShowDialog returns OK they hold the record that was picked. The constructor
-		/// sets the four ids to zero.
+		/// Decides whether the identifier fields below are passed into the browser. The constructor
+		/// sets it to true. When it is false, the browser gets zero for each of them, just as it
+		/// does from a new handler, and the fields themselves keep their values.
+		/// </summary>
+		private bool PreselectRecord_v;
+		/// <summary>
+		/// The identifier fields do two jobs. Before a call they preselect a record in the browser
+		/// if PreselectRecord is true, and after ShowDialog returns OK they hold the record that
+		/// was picked. The constructor sets the four ids to zero.
 		/// </summary>
 		private int TaxYearId_v;
 		private int InvoiceFileId_v;
@@ -91,8 +98,15 @@
 			set {this.DateFilterType_v = value;}
 		}
 
+		public bool PreselectRecord
+		{
+			get {return this.PreselectRecord_v;}
+			set {this.PreselectRecord_v = value;}
+		}
+
 		public LightInvoiceBrowserHandler()
 		{
+			this.PreselectRecord   = true;
 			this.TaxYearId         = 0;
 			this.InvoiceFileId     = 0;
 			this.AvatarId          = 0;
@@ -111,16 +125,7 @@
 		public void Show(System.Windows.Forms.IWin32Window owner)
 		{
             InvoiceBrowser dlg = new InvoiceBrowser();
-            dlg.TaxYearId = this.TaxYearId;
-            dlg.InvoiceFileId = this.InvoiceFileId;
-            dlg.AvatarId = this.AvatarId;
-            dlg.InvoiceId = this.InvoiceId;
-            dlg.PartnerNameFilter = this.PartnerNameFilter;
-            dlg.VoucherNumberFilter = this.VoucherNumberFilter;
-            dlg.FromDateFilter = this.FromDateFilter;
-            dlg.ToDateFilter = this.ToDateFilter;
-            dlg.DateFilterType = this.DateFilterType;
-            dlg.OrdinalNumber = this.OrdinalNumber;
+            this.FillBrowser(dlg);
             dlg.SafeShow(owner);
 		} 
 	
@@ -136,16 +141,7 @@
 			System.Windows.Forms.DialogResult dialogResult = System.Windows.Forms.DialogResult.Cancel;
 
             using (InvoiceBrowser dlg = new InvoiceBrowser()) {
-                dlg.TaxYearId = this.TaxYearId;
-                dlg.InvoiceFileId = this.InvoiceFileId;
-                dlg.AvatarId = this.AvatarId;
-                dlg.InvoiceId = this.InvoiceId;
-                dlg.PartnerNameFilter = this.PartnerNameFilter;
-                dlg.VoucherNumberFilter = this.VoucherNumberFilter;
-                dlg.FromDateFilter = this.FromDateFilter;
-                dlg.ToDateFilter = this.ToDateFilter;
-                dlg.DateFilterType = this.DateFilterType;
-                dlg.OrdinalNumber = this.OrdinalNumber;
+                this.FillBrowser(dlg);
                 dialogResult = dlg.SafeShowDialog(owner);
                 // The identifiers are copied back only on OK: AvatarId, InvoiceId, InvoiceFileId,
                 // TaxYearId and OrdinalNumber. Any other result leaves the handler unchanged, so
@@ -160,6 +156,24 @@
             } //End of using
 
 			return dialogResult;
+		}
+
+		/// <summary>
+		/// Copies the settings into a new browser, for Show and ShowDialog alike. Without
+		/// preselection the identifiers go in as zero, and the handler's own values stay.
+		/// </summary>
+		private void FillBrowser(InvoiceBrowser dlg)
+		{
+			dlg.TaxYearId = this.PreselectRecord ? this.TaxYearId : 0;
+			dlg.InvoiceFileId = this.PreselectRecord ? this.InvoiceFileId : 0;
+			dlg.AvatarId = this.PreselectRecord ? this.AvatarId : 0;
+			dlg.InvoiceId = this.PreselectRecord ? this.InvoiceId : 0;
+			dlg.PartnerNameFilter = this.PartnerNameFilter;
+			dlg.VoucherNumberFilter = this.VoucherNumberFilter;
+			dlg.FromDateFilter = this.FromDateFilter;
+			dlg.ToDateFilter = this.ToDateFilter;
+			dlg.DateFilterType = this.DateFilterType;
+			dlg.OrdinalNumber = this.PreselectRecord ? this.OrdinalNumber : 0;
 		} 
 	} 
 }
